The daily update task is only checked by the path of the program it launches. If the task still points at the right launcher but has lost its update argument, or has gained extra actions, it is treated as healthy and left alone. That would probably start the full app every day instead of updating quietly. The check also reads the task definition as raw text, so a launcher path with characters such as & never matches and the task is recreated on every start. The repair check should read the task properly and confirm both the launcher and the update argument.

Today `NeedsRepair` extracts one string from the task XML and compares it case-insensitively with the expected launcher path. The extraction in `ExtractCommand` is a plain substring search: it finds the first `<Command>`, takes everything up to the next `</Command>`, trims whitespace and quotes, and returns that. The comment in `NeedsRepair` states the limit openly: "Only the command path is compared, not its arguments." `Ensure` relies on this check. When `NeedsRepair` returns false it does nothing, and the task stays as it is.

There are two separate problems. The first is the arguments. `BuildCreateArgs` registers the launcher with `/update`. Task Scheduler stores that as a Command element holding the quoted path and a sibling Arguments element holding `/update`. If the Arguments element is missing or different, perhaps because someone edited the task by hand or an older build registered it differently, `NeedsRepair` still sees a matching Command and returns false. The task then keeps launching `TorroNex.exe` with no argument, which is probably the interactive app. That is the opposite of a quiet headless update.

The second problem is escaping. The output of `schtasks /Query /XML` is real XML, so a path such as `C:\Users\A&B\AppData\Local\TorroNex\current\TorroNex.exe` comes back as `<Command>"C:\Users\A&amp;B\...\TorroNex.exe"</Command>`. The substring search returns `C:\Users\A&amp;B\...\TorroNex.exe` as written. That never equals the expected `C:\Users\A&B\...\TorroNex.exe`, so `Ensure` runs `schtasks /Create /F` on every start. It is harmless, but it is wasted work, and it logs "registered update task" each time as though something had been fixed.

Both problems go away if the XML is parsed as XML. The text search could be patched further, with a second search for `<Arguments>` and a manual replace of `&amp;`, `&lt;` and similar entities. That would be a third hand-rolled parser layered on the first. It would also still misread a Command that sits in a comment or under another action. `XDocument` from System.Xml.Linq is in the standard library, decodes entities through `Value`, and lets me take the Arguments element that is a sibling of the Command element. That is exactly the pairing Task Scheduler writes. Task XML has a default namespace. I match on `Name.LocalName` so the namespace URI doesn't have to appear in the code, and a bare fragment still parses. Unparseable output is caught as an `XmlException` and treated like a missing task, which means it needs repair. That is the same direction the current code takes for null or unmatched XML.

I also require exactly one Command element. `BuildCreateArgs` only ever registers one action. A task with a second Exec action is no longer the task this class owns, and the `/F` recreate puts it back to a single action. Zero Command elements already counted as needing repair, and they still do.

The argument text lives in a new constant. `BuildCreateArgs` and the check must agree on it, and a literal repeated in two places would drift. `BuildCreateArgs` interpolates the constant, so its output stays the same character for character: for `C:\My Apps\TorroNex.exe` it still yields `/Create /TN "TorroNex Update" /TR "\"C:\My Apps\TorroNex.exe\" /update" /SC DAILY /F`. The arguments are compared trimmed and case-insensitively, like the path, so a stored `/UPDATE` or ` /update ` is accepted. `string.Equals` handles a null Arguments value by returning false, so a missing element means repair.

Two examples against the expected path `C:\a\TorroNex.exe` show the difference. First, XML holding `<Exec><Command>"C:\a\TorroNex.exe"</Command></Exec>` with no Arguments: today `NeedsRepair` returns false. With the new check the arguments are null, so it returns true and `Ensure` re-registers the task with `/update`. Second, `<Exec><Command>"C:\a\TorroNex.exe"</Command><Arguments>/update</Arguments></Exec>`: it returns false both before and after. An ampersand path with the correct argument now returns false where it used to return true.

The public surface stays compatible. `NeedsRepair` keeps its name and its two parameters. `TaskName`, `ResolveUpdateExePath`, `BuildCreateArgs`, `BuildDeleteArgs`, `Ensure` and `Remove` keep their signatures, and all but `Ensure` keep their behaviour. The private extractor is replaced by one that returns the command and the arguments together. The file needs `using System.Xml;` for `XmlException` and `using System.Xml.Linq;`. Paths and files are already used without explicit imports, so implicit usings are probably on and LINQ is available. The comment in `NeedsRepair` about comparing only the path, and the "plain text search" comment, both become false and are rewritten. The summary on `NeedsRepair` now describes the argument check as well.

The tests should pin down several cases. A matching Command with a matching Arguments element does not need repair. A matching Command with no Arguments, or with different arguments, does. An entity-escaped path matches its decoded form. Two actions need repair. Malformed XML needs repair instead of throwing. Any existing test case built from a Command-only snippet and expecting no repair now probably has to include the Arguments element. That follows directly from what this change asks for. The `BuildCreateArgs` expectation should stay untouched, to confirm the command line is unchanged.

@@ -1,4 +1,6 @@
 using System.Diagnostics;
+using System.Xml;
+using System.Xml.Linq;
 
 namespace TorroNex.Core;
 
@@ -6,6 +8,9 @@
 public static class UpdateTask
 {
     public const string TaskName = "TorroNex Update";
+
+    /// <summary>The argument the task passes so the launcher runs a headless update instead of the app.</summary>
+    public const string UpdateArgument = "/update";
 
     /// <summary>The per-user updater launcher path under the Velopack root %LOCALAPPDATA%\TorroNex.</summary>
     public static string ResolveUpdateExePath(string localAppData) =>
@@ -17,31 +22,41 @@
     /// both creates and repairs it.
     /// </summary>
     public static string BuildCreateArgs(string exePath, string taskName) =>
-        $"/Create /TN \"{taskName}\" /TR \"\\\"{exePath}\\\" /update\" /SC DAILY /F";
+        $"/Create /TN \"{taskName}\" /TR \"\\\"{exePath}\\\" {UpdateArgument}\" /SC DAILY /F";
 
     public static string BuildDeleteArgs(string taskName) => $"/Delete /TN \"{taskName}\" /F";
 
-    /// <summary>True when the task XML's Command doesn't already point at the expected update launcher.</summary>
+    /// <summary>
+    /// True when the task XML doesn't describe exactly one action that runs the expected update
+    /// launcher with the update argument.
+    /// </summary>
     public static bool NeedsRepair(string taskXml, string expectedExe)
     {
-        // A missing task (null XML) or one pointing elsewhere needs repair. Only the command path
-        // is compared, not its arguments.
-        var cmd = ExtractCommand(taskXml);
-        return cmd is null || !string.Equals(cmd, expectedExe, StringComparison.OrdinalIgnoreCase);
+        // A missing task (null XML), unreadable XML, a second action, a launcher elsewhere or a
+        // missing update argument all need repair. A task that starts the launcher without the
+        // argument would open the app every day instead of updating.
+        var action = ExtractAction(taskXml);
+        if (action is null) return true;
+        var (cmd, args) = action.Value;
+        return !string.Equals(cmd, expectedExe, StringComparison.OrdinalIgnoreCase)
+            || !string.Equals(args, UpdateArgument, StringComparison.OrdinalIgnoreCase);
     }
 
-    private static string? ExtractCommand(string taskXml)
+    private static (string Command, string? Arguments)? ExtractAction(string taskXml)
     {
         if (string.IsNullOrWhiteSpace(taskXml)) return null;
-        const string open = "<Command>", close = "</Command>";
-        int i = taskXml.IndexOf(open, StringComparison.OrdinalIgnoreCase);
-        if (i < 0) return null;
-        i += open.Length;
-        int j = taskXml.IndexOf(close, i, StringComparison.OrdinalIgnoreCase);
-        if (j < 0) return null;
-        // Plain text search for the first Command element, e.g.
-        // "<Command>\"C:\a\TorroNex.exe\"</Command>" yields C:\a\TorroNex.exe.
-        return taskXml[i..j].Trim().Trim('"');
+        XDocument doc;
+        try { doc = XDocument.Parse(taskXml); }
+        catch (XmlException) { return null; }
+        // Elements are matched by local name so the task namespace doesn't matter. BuildCreateArgs
+        // registers a single action, so any other count means the task isn't ours as created.
+        var commands = doc.Descendants().Where(e => e.Name.LocalName == "Command").ToList();
+        if (commands.Count != 1) return null;
+        var command = commands[0];
+        // Arguments is a sibling of Command inside the same Exec action. Value decodes entities,
+        // e.g. "<Command>\"C:\A&amp;B\TorroNex.exe\"</Command>" yields C:\A&B\TorroNex.exe.
+        var arguments = command.Parent?.Elements().FirstOrDefault(e => e.Name.LocalName == "Arguments");
+        return (command.Value.Trim().Trim('"'), arguments?.Value.Trim());
     }
 
     public static void Ensure()
